One-click tuning for FSK RTTY ignores the Reverse option. Asking for reversed FSK RTTY leaves a rig sitting in normal RTTY mode untouched, and a rig left in RTTY-R stays reversed when normal RTTY is wanted, because both rig modes count as "already set". On the AFSK path, Reverse does pick a different sideband. On FSK the reversal can only come from the rig's RTTY or RTTY-R mode, so the operator ends up transmitting and decoding with the wrong polarity. Tuning should put the rig in the RTTY mode that matches the Reverse choice, and leave it alone only when it already matches.

RigFor decides which rig mode to request, and it has three paths. CW accepts either code 3 or 7 as already set. FSK RTTY, meaning DigitalMode.Rtty with options.TxMode equal to TxMode.Fsk, accepts either RigSetting.Rtty or RigSetting.RttyReverse as already set, and otherwise requests RigSetting.Rtty with data off. The AFSK path picks LSB for normal RTTY and USB for reversed RTTY and every other mode, and asks for data on.

On the AFSK path options.Reverse is honoured: it decides the sideband, and that is how the polarity of the tones on air is turned around. The FSK path never reads options.Reverse. With FSK keying the audio sideband plays no part, and the rig's mode is the only place the app can choose the polarity: 4 for normal RTTY, 8 for reversed. Treating both codes as equivalent is harmless for CW, where CW-R only changes which side the BFO sits on. For RTTY it silently drops the operator's choice. The fact that the AFSK path maps Reverse onto a rig-side setting, and does not swap tones in the modem, suggests the app relies on the rig for reversal. FSK should do the same through code 8.

I see two ways to fix this. One keeps accepting both codes and only changes what is requested when the rig is in neither, which would pick RttyReverse when Reverse is set. That still leaves a rig in RTTY-R reversed after the operator has turned Reverse off, which is half the problem. The other works out a single wanted code from options.Reverse and compares against it alone, the same way the AFSK path compares against a single target. I take the second. The request still goes out with data off, as the FSK path does today.

Examples, for mode Rtty with TxMode Fsk. With Reverse true and currentMode 4, RigFor returns null today, so nothing is sent and the rig stays in normal RTTY. After the fix it returns RigSetting(8, false). With Reverse false and currentMode 8, today it returns null. After the fix it returns RigSetting(4, false). With Reverse true and currentMode 8, or Reverse false and currentMode 4, both versions return null. With currentMode null, today it always returns RigSetting(4, false). After the fix it follows Reverse.

Decide is the other consumer, through the rig value it passes back and through the offset it computes from rig?.Mode ?? currentRigMode ?? RigFor(mode, options, null, null)?.Mode. DialOffset returns zero for any rig mode other than LSB and USB, so 4 and 8 both give an offset of 0. The target dial and the already-inside check are therefore unchanged. Only the rig setting in the TuneDecision changes: in the two mismatched cases above, and whenever Reverse is set and the rig is in neither code. The comment in Decide saying RigFor never returns null for null current values stays true, because the FSK path still returns a setting whenever currentMode does not match. RigSetting.Rtty and RigSetting.RttyReverse are already used as constant patterns on byte? here, so they are byte constants and the conditional can be assigned to a byte local without a cast.

The CW line and the AFSK logic stay as they are. The comment on the FSK branch currently says that 4 or 8 both count as already set, which becomes false and has to be rewritten. The AFSK comment begins "On the AFSK path" right after it, and I reword it so the two paths read as parallel: one carries the reversal in the rig's RTTY mode, the other in the sideband. The summary on RigFor should also say that the requested mode follows the Reverse option, since callers now see that in the result.

Edge cases: modes other than Rtty never take the FSK path, so FSK with FT8 or PSK still goes to USB with data on. A rig that reports an unrelated mode such as 5 gets the wanted RTTY code, where today it always gets 4. When SetRigMode is off, Decide never calls RigFor for the rig value, so nothing changes there.

A test should pin all four combinations of Reverse and current code 4 or 8 on the FSK path, plus the null current mode with Reverse set, which must yield code 8 with data off. A Decide case on 20m with FSK, Reverse set and the rig in mode 4 should return a rig setting of 8 and the same target dial as before.

@@ -72,16 +72,23 @@
         ["80m"] = 3.735, ["40m"] = 7.165, ["20m"] = 14.230, ["15m"] = 21.340, ["10m"] = 28.680,
     };
 
-    /// <summary>Rig mode to switch to for the given digital mode, or null when the rig already is in it.</summary>
+    /// <summary>Rig mode to switch to for the given digital mode, or null when the rig already is in it.
+    /// For RTTY the requested mode follows options.Reverse on both the FSK and the AFSK path.</summary>
     public static RigSetting? RigFor(DigitalMode mode, TuneOptions options, byte? currentMode, bool? currentData)
     {
         // Either code 3 or 7 counts as already set for CW; otherwise 3 is requested with data off.
         if (mode == DigitalMode.Cw)
             return currentMode is RigSetting.Cw or RigSetting.CwReverse ? null : new RigSetting(RigSetting.Cw, false);
-        // In the same way, 4 or 8 counts as already set for FSK RTTY.
+        // On the FSK path the rig's own mode carries the reversal: 4 for normal RTTY, 8 for
+        // reversed. Only the code matching options.Reverse counts as already set, so a rig left
+        // in the other one is switched over, with data off.
         if (mode == DigitalMode.Rtty && options.TxMode == TxMode.Fsk)
-            return currentMode is RigSetting.Rtty or RigSetting.RttyReverse ? null : new RigSetting(RigSetting.Rtty, false);
-        // On the AFSK path, normal RTTY uses 0, while reversed RTTY and every other mode use 1.
+        {
+            byte fsk = options.Reverse ? RigSetting.RttyReverse : RigSetting.Rtty;
+            return currentMode == fsk ? null : new RigSetting(fsk, false);
+        }
+        // On the AFSK path the sideband carries it: normal RTTY uses 0, while reversed RTTY and
+        // every other mode use 1.
         byte target = mode == DigitalMode.Rtty && !options.Reverse ? RigSetting.Lsb : RigSetting.Usb;
         // An unknown data flag (null) is not taken as on, so the setting is still sent.
         return currentMode == target && currentData == true ? null : new RigSetting(target, true);
